Only exceptions raised on the UI thread reach the error log today. If a worker thread or timer callback throws, the process ends with no entry in the log and no hint of the cause. Such failures should be written to the same log, marked as coming from outside the interface, while UI-thread errors keep their current handling.

OnStartup subscribes only `DispatcherUnhandledException`, and `AoFalhar` appends a timestamp, the exception text and a blank line to `ArquivoErros`. It then shows a message box unless `--captura` is present, and sets `e.Handled = true` so the application keeps running. That event only fires for exceptions on the dispatcher thread. An exception on a `Thread`, a thread-pool callback or a `System.Threading.Timer` goes straight to the runtime, which ends the process. The file that exists to explain crashes records nothing about the worst kind.

The event that covers those cases is `AppDomain.CurrentDomain.UnhandledException`. I subscribe it right after the dispatcher handler and before `base.OnStartup`, so both are in place before any other startup code runs. It cannot be marked handled, and when `IsTerminating` is true the process goes down anyway. All the new handler can do is get the entry onto disk. I don't show a message box from it. It may run on an arbitrary thread, and a modal dialog there while the runtime tears the process down is more likely to hang than to help. So the handler only writes, and the rest of `AoFalhar` stays as it is: the message box, the `--captura` check and `e.Handled = true`.

To keep one entry format, I move the `File.AppendAllText` block and its empty catch into a small private static helper that takes the body of the entry. `AoFalhar` passes `e.Exception` exactly as before, so UI-thread entries stay byte for byte the same: the `"s"` timestamp, the exception's `ToString()`, then a blank line. The new handler passes a short first line, "Fora da interface", followed by "(encerrando)" when `IsTerminating` is set, and then `e.ExceptionObject`. Anyone reading the log can tell the two kinds apart while the layout stays the same. `ExceptionObject` is typed as `object` because non-CLS throws exist. String concatenation calls `ToString()` on it, which gives the full stack trace for an `Exception` and something readable otherwise, so no cast is needed. The empty catch now lives in the helper, and it matters even more there: an exception thrown from this handler while terminating would only obscure things.

Unobserved task exceptions are deliberately out of scope. Since .NET 4.5 they no longer kill the process, so they are not the silent-crash case this is about. Other edge cases: an exception inside the license self-test that escapes to a worker thread now lands in the log too. That only adds an entry and changes nothing the self-test writes. If the temp directory is not writable, the catch swallows the error just as before.

For example, a worker thread that throws `InvalidOperationException("x")` today ends the process and leaves `TalneRel-erros.log` untouched. With the new handler, the log gains the timestamp line, "Fora da interface (encerrando)", then "System.InvalidOperationException: x" with its stack trace and a blank line. A button click that throws the same exception on the UI thread still produces exactly the old entry, still shows the message box (unless `--captura`) and still keeps the app alive. A test should throw from a background thread in a child process and check for that marker line. It should also confirm a dispatcher exception produces no marker.

@@ -21,6 +21,7 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             DispatcherUnhandledException += AoFalhar;
+            AppDomain.CurrentDomain.UnhandledException += AoFalharForaDaInterface;
             base.OnStartup(e);
 
             int i = Array.FindIndex(e.Args,
@@ -63,7 +64,7 @@
             Shutdown();
         }
 
-        private static void AoFalhar(object sender, DispatcherUnhandledExceptionEventArgs e)
+        private static void RegistrarErro(object erro)
         {
             try
             {
@@ -71,9 +72,22 @@
                 // catch keeps a logging error from hiding the original one.
                 File.AppendAllText(ArquivoErros,
                     DateTime.Now.ToString("s") + Environment.NewLine +
-                    e.Exception + Environment.NewLine + Environment.NewLine);
+                    erro + Environment.NewLine + Environment.NewLine);
             }
             catch { }
+        }
+
+        // Falhas em outras threads não chegam ao Dispatcher e não podem ser tratadas:
+        // só resta registrar antes que o processo termine. Nenhuma mensagem é mostrada.
+        private static void AoFalharForaDaInterface(object sender, UnhandledExceptionEventArgs e)
+        {
+            RegistrarErro("Fora da interface" + (e.IsTerminating ? " (encerrando)" : "") +
+                Environment.NewLine + e.ExceptionObject);
+        }
+
+        private static void AoFalhar(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            RegistrarErro(e.Exception);
 
             // No modo de captura nenhuma mensagem é mostrada.
             bool modoCaptura = Environment.GetCommandLineArgs()
